The ECD parameter-group view shows an analog setpoint panel built from E17. That panel goes stale. After a status change the E17 value on screen stays at whatever it was when the view was built. The panel's enablement is also copied from the analog setpoint button before C00 and G00 devices re-evaluate that button from their internal setpoints. As a result the panel can look enabled while its button is disabled, and it never catches up on later refreshes.

The analog setpoint panel should show the current E17 value after every refresh, and its enablement should always match the analog setpoint button. Build mode and refresh mode should also read the internal setpoints and A2 the same way.

Build mode creates the analog setpoint panel with Id 0. It gets one item, also Id 0, carrying E17's description and the reduced displayed value of E17's NamedValue<double>. The panel is added to Inputs only when E17 exists and has a displayed value. Right after that, the panel copies the analog setpoint button's IsEnabled. On C00 and G00, the internal setpoint block then overwrites the button's IsEnabled from HasVisibleParameters and the four U15 states. The panel already holds its copy by that point, so the reassignment never reaches it.

Refresh mode, reached through OnStatusValueChanged, looks at panel Id 1 for the internal setpoints. It then re-evaluates the analog button and the linearization button. It never looks up panel Id 0. So the E17 value is frozen at build time, and the panel's IsEnabled is never revisited. The file header describes refresh as touching only the internal setpoints, the analog button and linearization. That is accurate, and it is exactly the gap.

Take a C00 device whose U15 gives the states On, On, Off, NA, and whose analog group has visible parameters. Today the analog panel copies the button while the button still has its initial state from GetDeviceButton, which is probably enabled. A few lines later the button is set to false because internal setpoint 3 is Off. The user sees an enabled panel next to a disabled button. Once U15 later changes to all On, refresh re-enables the button, but the panel keeps its stale copy either way.

Now suppose E17 changes value between two status events. Today the item still shows the value from build time. After the change, refresh writes the new reduced displayed value into item Id 0.

The fix has three parts. Refresh mode should also find panel Id 0 and rewrite item Id 0 from E17. Build mode should take the panel's enablement from the analog button only after the button is final. Refresh mode should re-copy that enablement after it re-evaluates the button.

I want one routine that does this for both modes and call it at the end of build mode and in refresh mode. That routine finds panel Id 0 in Inputs and returns if the panel was never added, which covers devices without E17. It writes the value only if E17's DisplayedValue is a NamedValue<double> and item Id 0 exists. It then always copies Model.DeviceButtonAnalogSetPoints.IsEnabled.

The same routine running in build mode rewrites a value that was just set. That is harmless. In return, the ordering rule lives in one place, and the build-mode copy line that caused the mismatch can go.

Another option is to keep the inline copy in build mode and just move it below the internal setpoint block. But the panel variable is declared inside build mode only, and refresh would still need its own lookup. Two copies of the enablement rule are how it drifted in the first place, so I prefer the shared routine.

While I am here, the U15 parsing is written out twice. Each copy has the parameter lookup, the empty-string fallback, four ExtractAndParseToEnum calls at positions 5 to 8, and the NA fallback. The analog button rule is also duplicated as a long chain of != Off checks. The A2 linearization computation appears three times.

A refresh feature that touches these blocks anyway should not add a fourth copy of anything. I will pull the U15 read into a method that returns the four states as an array in order. The rule becomes a check that HasVisibleParameters holds and no state is Off. The A2 block becomes a method that sets the linearization button and calls OverrideParameterGroup.

The behaviour of each piece must stay exactly as it is. U15 missing still yields an empty string. A U15 whose DisplayedValue is not a string still yields null, as before. Positions stay 5 to 8, and null results still become NA. NA still does not block the analog button.

For A2, build mode still calls the linearization method unconditionally, so a missing A2 still counts as enabled there. Refresh still calls it only inside the Parameters null check and the Any(A2) check. A missing A2 during refresh therefore still leaves the button alone.

The refresh loop over item Ids 1 to 4 keeps the per-item Any guard, so a missing item is skipped rather than throwing from First. The build-mode item Ids, panel Ids, captions and translation keys stay as they are. Only the variable holding the states changes, from four locals to an indexed array.

There are a few edge cases in the new routine. For devices other than C00 and G00 there is no internal setpoint evaluation, so the analog button keeps whatever GetDeviceButton produced. Copying that into the panel during refresh gives the same result the build-mode copy gave, so nothing changes visibly for them.

If E17 existed at build time but disappears later, or its DisplayedValue stops being a NamedValue<double>, refresh keeps the last shown value. It does not blank the item or throw. The enablement is still synchronised. Build mode still throws as before if DisplayedValue is non-null but not a NamedValue<double>, because that cast is left untouched; I am not changing build-time failure behaviour.

The routine reads the parameters through null-conditional access, the same way the linearization branch of refresh treats the parameter file.

Ordering inside refresh matters. The analog panel sync has to run after the internal setpoint block has re-evaluated the analog button, and before or independently of the linearization step, which does not touch the analog button. Build mode's Inputs order is unchanged: the analog panel, when present, is still added before the internal setpoint panel.

Two comments become false and need mending. The file header's list of what refresh rewrites must now include the E17 value and the analog panel's enablement. The InternalInitialize summary should say that refresh skips the analog setpoint values too when that panel was never added. The build-mode comment saying the panel copies the button "as it stands at this point" also becomes wrong, and I will reword it.

A test should build a C00 model with a U15 that gives On, On, Off, NA and an analog group that has visible parameters. It should assert that the analog button and panel Id 0 are both disabled after Initialize. It should then change U15 to all On, raise StatusValueChanged, and assert both are enabled. Another case should change E17's value, raise a status change, and check that item Id 0 of panel Id 0 shows the new reduced value.

A K00 case without E17 should confirm that refresh neither adds a panel nor throws. An A2 case should confirm that A2 = 0 still disables linearization, and that removing A2 before a refresh leaves the button as it was.

@@ -5,8 +5,8 @@
  * images by device code, sets their captions and enablement, and adds input panels for the analog
  * and internal setpoints. Every later status change reruns InternalInitialize in refresh mode.
  * Refresh mode finds the objects created at build time again by panel and item Ids and rewrites
- * only the internal setpoint values, the analog setpoint button's enablement and the linearization
- * button's enablement.
+ * only the internal setpoint values, the analog setpoint value from E17, the analog setpoint
+ * button's and panel's enablement and the linearization button's enablement.
  */
 using GalraVia.Shared.Enums;
 using GalraVia.Shared.Tools;
@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Build mode (isInit true) creates buttons and panels. Refresh mode (false) updates only
-        /// what build mode created, and it skips the internal setpoint values if that panel was
-        /// never added.
+        /// what build mode created, and it skips the analog or internal setpoint values if the
+        /// matching panel was never added.
         /// </summary>
         public void InternalInitialize(bool isInit)
         {
@@ -93,14 +93,9 @@
                     Model.DeviceButtonMinMax.Text = StateMachine.GetParameterGroupName(ControlType.MinMaxUni) ?? Model.DeviceButtonMinMax.Text;
                     Model.DeviceButtonLinearization = GetDeviceButton(ControlType.Linearization, "/Resources/Images/DeviceModelImages/PCD LIN.svg");
                     Model.DeviceButtonLinearization.Text = StateMachine.GetParameterGroupName(ControlType.Linearization) ?? Model.DeviceButtonLinearization.Text;
-                    // A2 is read as a double, and zero gives false. If A2 is missing or its value
-                    // is not a NamedValue<double>, the comparison becomes null != 0, which is
-                    // true, so linearization stays enabled. For example, A2 = 0 disables the
-                    // button and passes true to OverrideParameterGroup, while A2 = 2 enables it if
-                    // the group has visible parameters.
-                    var truthValue = ((StateMachine.ParameterFile.Parameters.FirstOrDefault(x => x.Name == "A2")?.Value as Models.Wpf.Parameters.NamedValue<double>)?.Value != 0);
-                    Model.DeviceButtonLinearization.IsEnabled = truthValue && Model.DeviceButtonLinearization.HasVisibleParameters;
-                    OverrideParameterGroup(ControlType.Linearization, truthValue == false);
+                    // Build mode always applies the A2 rule, so a missing A2 leaves linearization
+                    // enabled.
+                    UpdateLinearization();
                     Model.DeviceButtonDither = GetDeviceButton(ControlType.DitherUni, "/Resources/Images/DeviceModelImages/PCD Dither.svg");
                     Model.DeviceButtonDither.Text = StateMachine.GetParameterGroupName(ControlType.DitherUni) ?? Model.DeviceButtonDither.Text;
                 }
@@ -124,9 +119,7 @@
                     Model.DeviceButtonLinearization.Text = StateMachine.GetParameterGroupName(ControlType.Linearization) ?? Model.DeviceButtonLinearization.Text;
                     // Same A2 rule as in the Uni branch, including the missing-A2 case counting as
                     // enabled.
-                    var truthValue = ((StateMachine.ParameterFile.Parameters.FirstOrDefault(x => x.Name == "A2")?.Value as Models.Wpf.Parameters.NamedValue<double>)?.Value != 0);
-                    Model.DeviceButtonLinearization.IsEnabled = truthValue && Model.DeviceButtonLinearization.HasVisibleParameters;
-                    OverrideParameterGroup(ControlType.Linearization, truthValue == false);
+                    UpdateLinearization();
                     Model.DeviceButtonDither = GetDeviceButton(ControlType.Dither, "/Resources/Images/DeviceModelImages/Dither.svg");
                     Model.DeviceButtonDither.Text = StateMachine.GetParameterGroupName(ControlType.Dither) ?? Model.DeviceButtonDither.Text;
                 }
@@ -144,38 +137,30 @@
                 // refresh mode looks up by Id.
                 var analogSetPointPanel = new QuadrantTextBlockViewModel(00, Model.DeviceButtonAnalogSetPoints.Text);
                 // The panel is added to Inputs only when E17 exists and has a displayed value. Its
-                // enablement is copied from the analog button as it stands at this point.
+                // enablement is taken from the analog button once that button is final, below.
                 if (e17 != null && e17.DisplayedValue != null)
                 {
                     analogSetPointPanel.Items.Add(new QuadrantItemViewModel(00, e17.Description, (e17.DisplayedValue as Models.Wpf.Parameters.NamedValue<double>).GetReducedDisplayedValue()));
                     Model.Inputs.Add(analogSetPointPanel);
-                    analogSetPointPanel.IsEnabled = Model.DeviceButtonAnalogSetPoints.IsEnabled;
                 }
                 if (showInternalSetPoints)
                 {
-                    var parameter = StateMachine.ParameterFile.Parameters.FirstOrDefault(x => x.Name == "U15");
-                    // When U15 is missing, the extractions below work on an empty string.
-                    string parameterValue = parameter != null ? parameter.DisplayedValue as string : string.Empty;
-                    // The extractions at positions 5 to 8 of the U15 display text give the four
-                    // internal setpoint states, and any null result becomes NA.
-                    var internalSetpoint1 = parameterValue.ExtractAndParseToEnum<OffOnNA>(5) ?? OffOnNA.NA;
-                    var internalSetpoint2 = parameterValue.ExtractAndParseToEnum<OffOnNA>(6) ?? OffOnNA.NA;
-                    var internalSetpoint3 = parameterValue.ExtractAndParseToEnum<OffOnNA>(7) ?? OffOnNA.NA;
-                    var internalSetpoint4 = parameterValue.ExtractAndParseToEnum<OffOnNA>(8) ?? OffOnNA.NA;
+                    // Index 0 to 3 hold internal setpoints 1 to 4, read from U15.
+                    var internalSetpoints = ReadInternalSetpoints();
                     // Refresh mode searches for panel Id 1 and item Ids 1 to 4; changing these Ids
                     // here stops the refresh from finding them.
                     var internalSetPointPanel = new QuadrantTextBlockViewModel(1, Model.DeviceButtonInternalSetPoints.Text);
-                    internalSetPointPanel.Items.Add(new QuadrantItemViewModel(1, engine.TranslateString("InternalSetpoint1"), engine.TranslateEnum(internalSetpoint1)));
-                    internalSetPointPanel.Items.Add(new QuadrantItemViewModel(2, engine.TranslateString("InternalSetpoint2"), engine.TranslateEnum(internalSetpoint2)));
-                    internalSetPointPanel.Items.Add(new QuadrantItemViewModel(3, engine.TranslateString("InternalSetpoint3"), engine.TranslateEnum(internalSetpoint3)));
-                    internalSetPointPanel.Items.Add(new QuadrantItemViewModel(4, engine.TranslateString("InternalSetpoint4"), engine.TranslateEnum(internalSetpoint4)));
+                    internalSetPointPanel.Items.Add(new QuadrantItemViewModel(1, engine.TranslateString("InternalSetpoint1"), engine.TranslateEnum(internalSetpoints[0])));
+                    internalSetPointPanel.Items.Add(new QuadrantItemViewModel(2, engine.TranslateString("InternalSetpoint2"), engine.TranslateEnum(internalSetpoints[1])));
+                    internalSetPointPanel.Items.Add(new QuadrantItemViewModel(3, engine.TranslateString("InternalSetpoint3"), engine.TranslateEnum(internalSetpoints[2])));
+                    internalSetPointPanel.Items.Add(new QuadrantItemViewModel(4, engine.TranslateString("InternalSetpoint4"), engine.TranslateEnum(internalSetpoints[3])));
                     Model.Inputs.Add(internalSetPointPanel);
                     internalSetPointPanel.IsEnabled = Model.DeviceButtonInternalSetPoints.IsEnabled;
-                    // The analog setpoint button is enabled only when it has visible parameters
-                    // and no internal setpoint is Off; NA does not block it. For example, states
-                    // On, On, Off, NA disable it.
-                    Model.DeviceButtonAnalogSetPoints.IsEnabled = Model.DeviceButtonAnalogSetPoints.HasVisibleParameters && internalSetpoint4 != OffOnNA.Off && internalSetpoint3 != OffOnNA.Off && internalSetpoint2 != OffOnNA.Off && internalSetpoint1 != OffOnNA.Off;
-                }
+                    Model.DeviceButtonAnalogSetPoints.IsEnabled = IsAnalogSetPointsAllowed(internalSetpoints);
+                }
+                // The analog panel follows the analog button only now, after the internal
+                // setpoints may have disabled it.
+                RefreshAnalogSetPointPanel();
             }
             else
             {
@@ -183,50 +168,93 @@
                 // the setpoint refresh.
                 if (Model.Inputs.Any(x => x.Id == 1))
                 {
-                    var parameter = StateMachine.ParameterFile.Parameters.FirstOrDefault(x => x.Name == "U15");
-                    string parameterValue = parameter != null ? parameter.DisplayedValue as string : string.Empty;
-                    var internalSetpoint1 = parameterValue.ExtractAndParseToEnum<OffOnNA>(5) ?? OffOnNA.NA;
-                    var internalSetpoint2 = parameterValue.ExtractAndParseToEnum<OffOnNA>(6) ?? OffOnNA.NA;
-                    var internalSetpoint3 = parameterValue.ExtractAndParseToEnum<OffOnNA>(7) ?? OffOnNA.NA;
-                    var internalSetpoint4 = parameterValue.ExtractAndParseToEnum<OffOnNA>(8) ?? OffOnNA.NA;
+                    var internalSetpoints = ReadInternalSetpoints();
                     // The values are re-read from U15 as in build mode and written into the
-                    // existing items. Each write is guarded, so a missing item is skipped instead
-                    // of throwing from First.
+                    // existing items 1 to 4. Each write is guarded, so a missing item is skipped
+                    // instead of throwing from First.
                     var internalSetPointPanel = Model.Inputs.FirstOrDefault(x => x.Id == 1);
-                    if (internalSetPointPanel.Items.Any(x => x.Id == 1))
-                    {
-                        internalSetPointPanel.Items.First(x => x.Id == 1).Value = engine.TranslateEnum(internalSetpoint1);
-                    }
-                    if (internalSetPointPanel.Items.Any(x => x.Id == 2))
-                    {
-                        internalSetPointPanel.Items.First(x => x.Id == 2).Value = engine.TranslateEnum(internalSetpoint2);
-                    }
-                    if (internalSetPointPanel.Items.Any(x => x.Id == 3))
-                    {
-                        internalSetPointPanel.Items.First(x => x.Id == 3).Value = engine.TranslateEnum(internalSetpoint3);
-                    }
-                    if (internalSetPointPanel.Items.Any(x => x.Id == 4))
-                    {
-                        internalSetPointPanel.Items.First(x => x.Id == 4).Value = engine.TranslateEnum(internalSetpoint4);
+                    for (int index = 0; index < internalSetpoints.Length; index++)
+                    {
+                        int itemId = index + 1;
+                        if (internalSetPointPanel.Items.Any(x => x.Id == itemId))
+                        {
+                            internalSetPointPanel.Items.First(x => x.Id == itemId).Value = engine.TranslateEnum(internalSetpoints[index]);
+                        }
                     }
                     // The panel re-copies the internal setpoint button's current enablement, and
                     // the analog button is re-evaluated with the same all-not-Off rule as in build
                     // mode.
                     internalSetPointPanel.IsEnabled = Model.DeviceButtonInternalSetPoints.IsEnabled;
-                    Model.DeviceButtonAnalogSetPoints.IsEnabled = Model.DeviceButtonAnalogSetPoints.HasVisibleParameters && internalSetpoint4 != OffOnNA.Off && internalSetpoint3 != OffOnNA.Off && internalSetpoint2 != OffOnNA.Off && internalSetpoint1 != OffOnNA.Off;
-                }
+                    Model.DeviceButtonAnalogSetPoints.IsEnabled = IsAnalogSetPointsAllowed(internalSetpoints);
+                }
+                // The analog panel gets the current E17 value and follows the analog button as it
+                // stands after the internal setpoints were re-evaluated.
+                RefreshAnalogSetPointPanel();
                 if (StateMachine?.ParameterFile?.Parameters != null)
                 {
                     // Linearization is recomputed only when A2 exists. A missing A2 leaves the
                     // button as it was, instead of enabling it as build mode does.
                     if (StateMachine.ParameterFile.Parameters.Any(x => x.Name == "A2"))
                     {
-                        var truthValue = ((StateMachine.ParameterFile.Parameters.FirstOrDefault(x => x.Name == "A2")?.Value as Models.Wpf.Parameters.NamedValue<double>)?.Value != 0);
-                        Model.DeviceButtonLinearization.IsEnabled = truthValue && Model.DeviceButtonLinearization.HasVisibleParameters;
-                        OverrideParameterGroup(ControlType.Linearization, truthValue == false);
-                    }
-                }
-            }
+                        UpdateLinearization();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the four internal setpoint states from positions 5 to 8 of the U15 display text,
+        /// in that order. When U15 is missing the extractions work on an empty string, and any
+        /// null result becomes NA.
+        /// </summary>
+        private OffOnNA[] ReadInternalSetpoints()
+        {
+            var parameter = StateMachine.ParameterFile.Parameters.FirstOrDefault(x => x.Name == "U15");
+            string parameterValue = parameter != null ? parameter.DisplayedValue as string : string.Empty;
+            return new[] { 5, 6, 7, 8 }.Select(position => parameterValue.ExtractAndParseToEnum<OffOnNA>(position) ?? OffOnNA.NA).ToArray();
+        }
+
+        /// <summary>
+        /// The analog setpoint button is enabled only when it has visible parameters and no
+        /// internal setpoint is Off; NA does not block it. For example, states On, On, Off, NA
+        /// disable it.
+        /// </summary>
+        private bool IsAnalogSetPointsAllowed(OffOnNA[] internalSetpoints)
+        {
+            return Model.DeviceButtonAnalogSetPoints.HasVisibleParameters && internalSetpoints.All(x => x != OffOnNA.Off);
+        }
+
+        /// <summary>
+        /// A2 is read as a double, and zero gives false. If A2 is missing or its value is not a
+        /// NamedValue<double>, the comparison becomes null != 0, which is true, so linearization
+        /// stays enabled. For example, A2 = 0 disables the button and passes true to
+        /// OverrideParameterGroup, while A2 = 2 enables it if the group has visible parameters.
+        /// </summary>
+        private void UpdateLinearization()
+        {
+            var truthValue = ((StateMachine.ParameterFile.Parameters.FirstOrDefault(x => x.Name == "A2")?.Value as Models.Wpf.Parameters.NamedValue<double>)?.Value != 0);
+            Model.DeviceButtonLinearization.IsEnabled = truthValue && Model.DeviceButtonLinearization.HasVisibleParameters;
+            OverrideParameterGroup(ControlType.Linearization, truthValue == false);
+        }
+
+        /// <summary>
+        /// Rewrites item Id 0 of the analog setpoint panel (Id 0) from E17 and copies the analog
+        /// button's enablement into the panel. Does nothing when the panel was never added; keeps
+        /// the last value when E17 no longer holds a NamedValue<double>.
+        /// </summary>
+        private void RefreshAnalogSetPointPanel()
+        {
+            var analogSetPointPanel = Model.Inputs.FirstOrDefault(x => x.Id == 0);
+            if (analogSetPointPanel == null)
+            {
+                return;
+            }
+            var e17Value = StateMachine?.ParameterFile?.Parameters?.FirstOrDefault(x => x.Name == "E17")?.DisplayedValue as Models.Wpf.Parameters.NamedValue<double>;
+            if (e17Value != null && analogSetPointPanel.Items.Any(x => x.Id == 0))
+            {
+                analogSetPointPanel.Items.First(x => x.Id == 0).Value = e17Value.GetReducedDisplayedValue();
+            }
+            analogSetPointPanel.IsEnabled = Model.DeviceButtonAnalogSetPoints.IsEnabled;
         }
     }
 }
